Every export test builds the same fixed table of exactly three data rows, so nothing checks that the CSV and Excel XML writers scale with the row count. The relative summary formula in particular, R[-3]C:R[-1]C, is pinned only for three rows. A writer that hard-coded that offset, dropped or duplicated a row, or always emitted a summary row would still pass. The tests should run the same exports over tables of several sizes. They should confirm one output line or row per data row, a summary range that always spans every data row, and no summary row when nothing is aggregated.

The fixture `Vendas()` always builds one table with three rows. Those rows hold a ';' inside a value, the XML special characters, a null string and a DBNull date. That is a good set for the escaping and empty-field cases. But every assertion about counts and ranges in the file is tied to that fixed size. The CSV test compares the whole file against four literal lines. The main Excel test expects five `ss:Row` elements and the formula "=SUM(R[-3]C:R[-1]C)".

The formula is where this hurts most. Its comment says the reference is relative and covers the three data rows directly above it. With one sample, a writer that builds the offset from the real row count looks the same as one that writes -3 by accident, or that counts the header as a data row, or that is off by one in some other way. The same goes for the row and line counts. Three rows give one data point, which cannot show whether output grows with the input.

I want the existing fixture to grow on request and keep its current content. That way the old tests stay exactly as they are and the new cases reuse the tricky first three rows. I make `Vendas` take an optional `extraRows` count, default 0, and append plain rows after the three fixed ones. Each extra row is "item i", the decimal i, the date 2025-04-i and "e" for `interno`. Callers that pass nothing get the same table as today, so none of the four existing tests change. The day-of-month scheme limits extras to 30, which is far more than any case needs. I note that limit in the doc comment, which I also extend to describe the extra rows.

I choose this over copying the table-building code into each new test. Copying would spread the column layout over several places. I also choose it over a separate fixture with only plain rows, because then the new cases would lose the null produto and DBNull date. Those rows are exactly where an off-by-one in row handling is most likely to show.

I phrase the new cases as xUnit theories with InlineData. Xunit is already imported, and each size then reports on its own. I use 0, 1 and 4 extra rows, which means 3, 4 and 7 data rows. I put the size into each output file name so each case writes a distinct file. The directory is fresh per test instance anyway.

For the CSV with a header, I keep the masks and the hidden `interno` column from the first CSV test. I then check that the file has 4 + extraRows lines and that line 0 is "produto;valor;data". I also check that each extra row comes out as "item i;i.00;dd/04/2025". The masks are "{0:0.00}" and "{0:dd/MM/yyyy}", and I write the expected day with `i.ToString("00")`. For i = 1 that gives "item 1;1.00;01/04/2025". For i = 4 it gives "item 4;4.00;04/04/2025". With four extras, under the present three-row fixture there is nothing to compare against. Under the new fixture the file must have 8 lines, the last being "item 4;4.00;04/04/2025".

The second CSV test shows that `ExportColumnNames` defaults to false, because its first line is already the "caneta  azul" data row. I pin that case explicitly across sizes. I hide both `data` and `interno` so that no unmasked DateTime appears, since it would depend on the culture. The file must then have exactly 3 + extraRows lines. Line 0 must be "caneta  azul;1234.50" and line 2 must be ";10.00", from the null produto. When there are extras, the last line must be "item n;n.00". The first CSV test shows that a hidden trailing column leaves no trailing separator, so I do not expect a stray ';'.

For the Excel summary, I mirror the setup of the main workbook test: styles enabled, `valor` summed and `interno` hidden. That way the first `ss:Cell` of the summary row is the formula cell, as it is there. With dataRows = 3 + extraRows, there must be dataRows + 2 rows. The last row's formula must be "=SUM(R[-" + dataRows + "]C:R[-1]C)". For 0 extras that is "=SUM(R[-3]C:R[-1]C)", which agrees with the existing assertion. For 4 extras it is "=SUM(R[-7]C:R[-1]C)" on the ninth row. A hard-coded -3 would fail there.

The opposite case matters too. The header test sets no aggregate, but it never counts rows, so nothing shows that the summary row appears only when some column aggregates. I add a theory with no `Aggregate` set that expects exactly 1 + dataRows rows. It also checks that the last row's first two `ss:Data` values are "item n" and "n.00". The main test shows that a decimal comes out as "2.00" in `ss:Data`, so 4m should read "4.00". I run this one only with 1 and 4 extras, because with none the last data row has a null produto and would have no text to compare.

I keep the new Excel cases on the same loading pattern as the existing ones: an XmlDocument, a namespace manager with the ss prefix, and SelectNodes("//ss:Row"). This keeps them readable next to their neighbours. I add no helper that would also mean rewriting the existing tests.

Nothing here touches the exporters, and no existing assertion is loosened or removed. The only shared change is the optional parameter on a private static fixture, so it is visible only inside this test class. The new cases rest only on behaviour the current tests already imply: the masks, the hidden columns, the default of no header, decimal text with two places, and the summary cell being the first cell of the last row. The one new claim is that counts and the formula offset follow the number of data rows.

@@ -17,8 +17,10 @@
         /// <summary>
         /// The rows cover a ';' inside a value, the XML special characters " &lt; &gt; &amp;, a
         /// null string and a DBNull date, so one table drives both the CSV and the Excel XML tests.
+        /// After those three rows come <paramref name="extraRows"/> plain rows ("item i", i, 2025-04-i,
+        /// "e"), so the same exports can be checked on tables of other sizes. At most 30 extra rows.
         /// </summary>
-        private static DataTable Vendas()
+        private static DataTable Vendas(int extraRows = 0)
         {
             var table = new DataTable();
             table.Columns.Add("produto", typeof(string));
@@ -28,6 +30,8 @@
             table.Rows.Add("caneta; azul", 1234.5m, new DateTime(2024, 11, 5), "x");
             table.Rows.Add("\"lápis\" <HB> & cia", 2m, new DateTime(2025, 3, 1), "y");
             table.Rows.Add(null, 10m, DBNull.Value, "z");
+            for (int i = 1; i <= extraRows; i++)
+                table.Rows.Add("item " + i, (decimal)i, new DateTime(2025, 4, i), "e");
             return table;
         }
 
@@ -47,6 +51,27 @@
             // hidden "interno" column is left out of both the header and the rows.
             Assert.Equal(new[] { "produto;valor;data", "caneta  azul;1234.50;05/11/2024", "\"lápis\" <HB> & cia;2.00;01/03/2025", ";10.00;" },
                 File.ReadAllLines(csv.OutputFileName));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Csv_WritesOneLinePerRowAfterTheHeader(int extraRows)
+        {
+            var table = Vendas(extraRows);
+            var csv = new CsvWriter { OutputFileName = Path.Combine(_dir, "linhas" + extraRows + ".csv"), ExportColumnNames = true, Columns = new ExportableColumnCollection(table.Columns) };
+            csv.Columns["valor"].Mask = "{0:0.00}";
+            csv.Columns["data"].Mask = "{0:dd/MM/yyyy}";
+            csv.Columns["interno"].Visible = false;
+
+            csv.ExportDataTable(table);
+
+            var lines = File.ReadAllLines(csv.OutputFileName);
+            Assert.Equal(4 + extraRows, lines.Length);
+            Assert.Equal("produto;valor;data", lines[0]);
+            for (int i = 1; i <= extraRows; i++)
+                Assert.Equal("item " + i + ";" + i + ".00;" + i.ToString("00") + "/04/2025", lines[3 + i]);
         }
 
         [Fact]
@@ -67,6 +92,28 @@
             // here, so 1234.5m prints as "1234.5".
             Assert.StartsWith("caneta  azul;1234.5;", File.ReadAllLines(csv.OutputFileName)[0]);
             Assert.Contains("ERROR: Erro na exportação para CSV. Não foi possível formatar o valor \"caneta; azul\" da coluna \"produto\" com a máscara \"{0:}}\"", File.ReadAllText(log));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Csv_WithoutColumnNames_WritesOnlyTheRows(int extraRows)
+        {
+            var table = Vendas(extraRows);
+            var csv = new CsvWriter { OutputFileName = Path.Combine(_dir, "semcabecalho" + extraRows + ".csv"), Columns = new ExportableColumnCollection(table.Columns) };
+            csv.Columns["valor"].Mask = "{0:0.00}";
+            csv.Columns["data"].Visible = false;
+            csv.Columns["interno"].Visible = false;
+
+            csv.ExportDataTable(table);
+
+            var lines = File.ReadAllLines(csv.OutputFileName);
+            Assert.Equal(3 + extraRows, lines.Length);
+            Assert.Equal("caneta  azul;1234.50", lines[0]);
+            Assert.Equal(";10.00", lines[2]);
+            if (extraRows > 0)
+                Assert.Equal("item " + extraRows + ";" + extraRows + ".00", lines[lines.Length - 1]);
         }
 
         [Fact]
@@ -109,6 +156,31 @@
             Assert.Equal("Vendas_ 2024_25", ((XmlElement)doc.SelectSingleNode("//ss:Worksheet", ns)).GetAttribute("ss:Name"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ExcelXml_SummaryFormulaCoversEveryDataRow(int extraRows)
+        {
+            var table = Vendas(extraRows);
+            var writer = new ExcelXMLWriter { OutputFileName = Path.Combine(_dir, "soma" + extraRows + ".xml"), EnableStyles = true, Columns = new ExportableColumnCollection(table.Columns) };
+            writer.Columns["valor"].Aggregate = AggregateFuncion.Sum;
+            writer.Columns["interno"].Visible = false;
+
+            writer.ExportDataTable(table);
+
+            var doc = new XmlDocument();
+            doc.Load(writer.OutputFileName);
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            var rows = doc.SelectNodes("//ss:Row", ns).Cast<XmlElement>().ToArray();
+            int dataRows = 3 + extraRows;
+            // The header, every data row and the summary row, whose range reaches back over all
+            // the data rows and never over the header.
+            Assert.Equal(dataRows + 2, rows.Length);
+            Assert.Equal("=SUM(R[-" + dataRows + "]C:R[-1]C)", ((XmlElement)rows[rows.Length - 1].SelectSingleNode("ss:Cell", ns)).GetAttribute("ss:Formula"));
+        }
+
         [Fact]
         public void ExcelXml_HeaderRowTakesTheColumnCaptionsOfTheDataTable()
         {
@@ -127,5 +199,25 @@
             // appear.
             Assert.Equal("produto|Valor (R$)|data|interno", string.Join("|", doc.SelectNodes("//ss:Row[1]/ss:Cell/ss:Data", ns).Cast<XmlNode>().Select(d => d.InnerText)));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ExcelXml_WithoutAggregates_WritesNoSummaryRow(int extraRows)
+        {
+            var table = Vendas(extraRows);
+            var writer = new ExcelXMLWriter { OutputFileName = Path.Combine(_dir, "semsoma" + extraRows + ".xml"), Columns = new ExportableColumnCollection(table.Columns) };
+
+            writer.ExportDataTable(table);
+
+            var doc = new XmlDocument();
+            doc.Load(writer.OutputFileName);
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            var rows = doc.SelectNodes("//ss:Row", ns).Cast<XmlElement>().ToArray();
+            // Only the header and the data rows; the last one is the last extra row.
+            Assert.Equal(1 + 3 + extraRows, rows.Length);
+            Assert.Equal("item " + extraRows + "|" + extraRows + ".00", string.Join("|", rows[rows.Length - 1].SelectNodes("ss:Cell/ss:Data", ns).Cast<XmlNode>().Take(2).Select(d => d.InnerText)));
+        }
     }
 }
